During a journey, waiting time only starts when the driver explicitly switches it on, even though it already ends by itself when the vehicle moves on. If the driver forgets, a cab that stands in traffic or at a stop earns nothing for that time. The odometer should optionally start waiting on its own once the vehicle has stood still for a set number of seconds during a journey. It should also report whether the current waiting was started this way. The default must stay exactly as today: waiting left to the driver.

Today the odometer has an asymmetry in how it handles waiting during a journey. `EnableWaitingTime` is the only way into `OdometerState.Waiting` once the distance has started. It moves the state from `Distance` to `Waiting` and resets `iLastTick`. The way out is automatic: `AddDistance` flips `Waiting` back to `Distance` as soon as one tick brings at least `KMovingDistance` (200 cm, 2 m/s) and `iDistanceStarted` is set. So the odometer already knows what "moving" means, but it uses that knowledge in one direction only. A vehicle that stands still with the driver busy keeps sitting in `Distance`, accruing zero or a few centimetres and no waiting seconds.

The wanted behaviour is a standstill timeout. If the vehicle has not been moving for a configured number of seconds while in `Distance`, the odometer enters `Waiting` itself. Because existing drivers and the service binder rely on the manual flow, the timeout has to be opt-in. A delay of 0 means "off", and that is the initial value, so nothing changes unless someone sets it.

I need a notion of "when was the vehicle last moving". `AddDistance` is the natural place to record it. It is fed once per speedometer tick with the centimetres travelled, and it already compares against `KMovingDistance`. I will keep a tick-count timestamp, `iLastMoving`, and refresh it whenever a tick reaches the moving threshold, whatever the state. I will not decide on the switch inside `AddDistance`, though. I do not want the feature to depend on the speedometer still raising `DistanceTravelled` while the vehicle is motionless, and probably it does, but that is not something this class controls. `OnTick` runs on the service's timer regardless, and it already measures elapsed time against `Environment.TickCount`. So the check belongs there: after the existing catch-up loop, if the state is `Distance`, the delay is above zero, and `Environment.TickCount - iLastMoving` has reached the delay in milliseconds, the state becomes `Waiting`.

Another option the code suggests is to count consecutive slow `AddDistance` calls and switch after N of them. That ties the delay to the speedometer's tick rate, and it silently never fires if no ticks arrive at standstill. Comparing against the clock, the same way `OnTick` already handles waiting seconds, is more robust. It also keeps the int subtraction that tolerates `TickCount` wrapping, because the code runs in an unchecked context exactly as the existing loop does.

When the odometer switches itself into waiting, it resets `iLastTick` to now, just as `EnableWaitingTime` does. The first waiting second is then counted a full second after the switch. The seconds of standstill that led up to the switch are not retroactively charged as waiting. That matches the manual flow, where waiting counts from the moment the driver presses the button. The switch also sets the local `changed` flag, so `OdometerChanged` fires once and the service can update its display.

I also want callers to be able to tell the two kinds of waiting apart, so a new `iWaitingAutomatic` flag records whether the current waiting was started by the timeout. The timeout sets it. `EnableWaitingTime` and `StartJourneyWaiting` clear it, because those are driver- or service-initiated. The `Waiting`-to-`Distance` transition in `AddDistance` clears it as well. So do `StartJourneyDistance` and `EndJourney`, because after `EndJourney` the state is `Idle` and no waiting is running. It is exposed as a read-only property next to `JourneyWaitingStarted`, in the same lock-free style, since it is a single bool read.

Resuming from a stop needs care. `SetStopped(true)` parks the state in `Stopped`, so the `OnTick` check, which only looks at `Distance`, cannot fire while the meter is stopped. But `iLastMoving` does not advance during a stop while the vehicle stands still. Without a fix, `SetStopped(false)` would restore `Distance`, and the very next tick would find a stale timestamp and jump straight into automatic waiting. So restoring `iStateBeforeStop` also resets `iLastMoving` to now. `StartJourneyDistance` gets the same reset, for the same reason. The passenger may have been on board for a while before the car first moves, and the delay should be measured from the start of the distance, not from whatever happened before the journey.

Changing the delay while a journey runs also resets `iLastMoving`, so a driver enabling the feature at a red light does not get waiting instantly. That is a judgement call. Counting from the moment of the setting is the less surprising behaviour. The setter rejects negative values and values above an hour (`KMaxAutoWaitingDelay`, 3600 seconds) with `ArgumentOutOfRangeException`. The upper bound keeps `iAutoWaitingDelay * 1000` well inside an int. It also keeps the comparison against a `TickCount` difference meaningful, since that difference only has about 24 days of range.

The pickup phase is untouched. `StartJourneyWaiting` puts the odometer into `Waiting` with `iDistanceStarted` false, and the new check only considers `Distance`. The existing `AddDistance` condition on `iDistanceStarted` also still keeps movement before the passenger boards from switching anything. Callers in the service binder that call `StartJourneyWaiting`, `StartJourneyDistance`, `EnableWaitingTime` and `SetStopped` keep their behaviour whenever the delay is 0. `GetJourneyDistance` and `JourneyWaitingTime` still return the same totals, because automatically started waiting accumulates into the same `iWaitingSeconds`.

One consequence of enabling the timeout is deliberate. A vehicle crawling below 2 m/s for the whole delay will also switch to `Waiting`, and from then on `AddDistance` returns early, so its slow centimetres are no longer added to `iDistance`. That is how time-in-traffic usually works on a meter. Since it only applies when the delay is set, nobody gets it unasked. The class summary will say so.

A concrete run shows the difference. The journey distance has started, the vehicle last moved at time T, and afterwards each tick delivers `AddDistance(50)` for ninety seconds. With the delay at 0, in both the present and the new code, the state stays `Distance`, ninety calls add 4500 cm, and the waiting seconds stay 0. With the delay at 60, the first sixty ticks add 3000 cm. Then `OnTick` at about T+60000 finds the gap has reached 60000 ms, switches to `Waiting`, marks it automatic and raises the event. The remaining thirty `AddDistance(50)` calls add nothing, and roughly thirty waiting seconds accumulate instead. A subsequent `AddDistance(250)` exceeds `KMovingDistance`, so the state goes back to `Distance`, 250 cm are added, the automatic flag clears and `iLastMoving` is refreshed.

The whole flow stays inside `iLock` as before. `iLastMoving`, `iAutoWaitingDelay` and `iWaitingAutomatic` are only written under the lock, and `RaiseChanged` is still called outside it.

A test should pin down several things. With the default delay, standing still never changes the state. With a delay of 1, calling `OnTick` after a little more than a second without a moving `AddDistance` lands in `Waiting` with the automatic flag set. A moving `AddDistance` in between postpones the switch. `SetStopped(true)` followed by a long pause and `SetStopped(false)` does not switch on the next tick. The pickup phase never switches automatically. The setter throws for -1 and 3601. These tests depend on `Environment.TickCount`, so they will probably need short real sleeps rather than a fake clock.

@@ -8,8 +8,11 @@
 	/// meter. There is one, Instance; the service hooks OdometerChanged at start-up.
 	/// A journey may start waiting (at the pickup) before it starts its distance. Distance counts
 	/// while the state is Distance, waiting seconds while it is Waiting; Stopped counts neither.
-	/// Waiting during the journey ends when the vehicle moves on. The meter feeds it the distance
-	/// its speedometer measures and the ticks of the service's timer.
+	/// Waiting during the journey ends when the vehicle moves on. It starts when the driver
+	/// enables it or, if AutoWaitingDelay is set, by itself once the vehicle has not moved for
+	/// that many seconds; then slow distance below the moving speed is no longer counted.
+	/// The meter feeds it the distance its speedometer measures and the ticks of the service's
+	/// timer.
 	/// </summary>
 	public class Odometer
 	{
@@ -18,9 +21,40 @@
 		// distance in one tick (a second) above which the vehicle is moving: 2 m/s, 7.2 km/h
 		private const ulong KMovingDistance = 200;
 
+		// the longest standstill, in seconds, that may start the waiting by itself: an hour
+		private const int KMaxAutoWaitingDelay = 3600;
+
 		// raised when the journey distance, waiting time or state changes
 		public event SimpleAction OdometerChanged;
 
+		/// <summary>
+		/// The seconds the vehicle must stand still during the journey before its waiting starts
+		/// by itself, up to an hour; 0, the default, leaves the waiting to the driver.
+		/// </summary>
+		public int AutoWaitingDelay
+		{
+			get
+			{
+				lock (iLock)
+				{
+					return iAutoWaitingDelay;
+				}
+			}
+			set
+			{
+				if (value < 0 || value > KMaxAutoWaitingDelay)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (iLock)
+				{
+					iAutoWaitingDelay = value;
+					iLastMoving = Environment.TickCount;
+				}
+			}
+		}
+
 		public void SetStopped(bool aStopped)
 		{
 			lock (iLock)
@@ -33,6 +67,7 @@
 				else if (!aStopped && iState == OdometerState.Stopped)
 				{
 					iState = iStateBeforeStop;
+					iLastMoving = Environment.TickCount;
 				}
 				else
 				{
@@ -56,6 +91,7 @@
 				}
 
 				iState = OdometerState.Waiting;
+				iWaitingAutomatic = false;
 				iLastTick = Environment.TickCount;
 			}
 
@@ -86,6 +122,15 @@
 		public bool JourneyWaitingStarted
 		{
 			get { return iWaitingStarted; }
+		}
+
+		/// <summary>
+		/// Whether the waiting under way started by itself, the vehicle having stood still for
+		/// AutoWaitingDelay seconds, rather than by the driver.
+		/// </summary>
+		public bool JourneyWaitingAutomatic
+		{
+			get { return iWaitingAutomatic; }
 		}
 
 		/// <summary>
@@ -104,6 +149,7 @@
 				iWaitingSeconds = 0;
 				iWaitingStarted = true;
 				iDistanceStarted = false;
+				iWaitingAutomatic = false;
 				iState = OdometerState.Waiting;
 				iLastTick = Environment.TickCount;
 			}
@@ -126,6 +172,8 @@
 
 				iDistance = 0;
 				iDistanceStarted = true;
+				iWaitingAutomatic = false;
+				iLastMoving = Environment.TickCount;
 				iState = OdometerState.Distance;
 			}
 
@@ -144,6 +192,7 @@
 				odometer.iState = OdometerState.Idle;
 				odometer.iWaitingStarted = false;
 				odometer.iDistanceStarted = false;
+				odometer.iWaitingAutomatic = false;
 			}
 
 			odometer.RaiseChanged();
@@ -156,9 +205,17 @@
 		{
 			lock (iLock)
 			{
-				if (iState == OdometerState.Waiting && iDistanceStarted && aDistance >= KMovingDistance)
+				bool moving = aDistance >= KMovingDistance;
+
+				if (moving)
+				{
+					iLastMoving = Environment.TickCount;
+				}
+
+				if (iState == OdometerState.Waiting && iDistanceStarted && moving)
 				{
 					iState = OdometerState.Distance;
+					iWaitingAutomatic = false;
 				}
 
 				if (iState != OdometerState.Distance)
@@ -173,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// A tick of the service's timer: counts the whole seconds spent waiting.
+		/// A tick of the service's timer: counts the whole seconds spent waiting, and starts the
+		/// waiting by itself once the vehicle has stood still for AutoWaitingDelay seconds.
 		/// </summary>
 		public void OnTick()
 		{
@@ -190,6 +248,16 @@
 						iWaitingSeconds++;
 						changed = true;
 					}
+				}
+
+				if (iState == OdometerState.Distance && iAutoWaitingDelay > 0 &&
+					Environment.TickCount - iLastMoving >= iAutoWaitingDelay * 1000)
+				{
+					// the vehicle has stood still long enough: the waiting starts by itself
+					iState = OdometerState.Waiting;
+					iWaitingAutomatic = true;
+					iLastTick = Environment.TickCount;
+					changed = true;
 				}
 			}
 
@@ -217,5 +285,9 @@
 		private bool iWaitingStarted;
 		private bool iDistanceStarted;
 		private int iLastTick = Environment.TickCount;
+		// when a tick last reached the moving distance
+		private int iLastMoving = Environment.TickCount;
+		private int iAutoWaitingDelay;
+		private bool iWaitingAutomatic;
 	}
 }
